Several checks in the completion and palette tests can pass even when the behaviour they describe is broken. The complete-button clicks are only checked for the wanted event, never for the wrong one, and the sprite swap has no "before" state. The complete canvas is never checked for coming back after Close, or for showing the stage numeral again after an index-0 show. The long-press test asserts that the colour picker ends up open without first showing that it starts closed. These checks should fail when the behaviour regresses.

The complete-button test clicks the button three times and checks each output with a single `Assert.Contains`. The first click looks for "Completed (sandbox)", the second for "Init (sandbox)" and the third for "Completed (sandbox)" again. None of these checks would notice a click that sends both events. Suppose `SetInitMode` swapped the sprite but the click handler still sent Completed along with Init. The second output would then hold both lines, and the test would still pass.

The sprite assertion has a similar gap. After `SetInitMode` the test expects "btn_reset", but it never looks at the sprite before that call. The file's own comment says the mode calls swap the sprite, yet a button whose default sprite were already "btn_reset" would pass that step. The first click already shows that the button starts in complete mode. So the starting sprite must not be "btn_reset", and I can assert that without guessing the exact default name.

My plan for that test is to keep each click's output in a local `output` and pair each `Contains` with a `DoesNotContain` for the other mode's event. I match on "GameEvent: Init" and "GameEvent: Completed" rather than the bare words, so unrelated log lines can't trip the check. Take the second click as an example. Today an output holding both "Event GameEvent: Init (sandbox)" and "Event GameEvent: Completed (sandbox)" passes. With the new checks it fails on the "GameEvent: Completed" exclusion. A correct output holding only the Init line passes either way.

The complete-canvas test checks `Show false` carefully for the background, which must be exactly `Color.white`. It only checks the numeral and `enabled` on the stage text, not its colour, and it never checks that the canvas itself is on. The Close section asserts the canvas is off, so the matching "on" state after Show belongs here too. I add a check that the `Canvas` is enabled and that the `StageText` alpha is 1 right after the instant show.

The Close section says the colours "take up to 0.8 s to reach zero alpha", but it only looks after the full 0.8 s wait. A Close that zeroed the colours at once would pass. I check that the background alpha is still above zero straight after Close, before any wait. I also read `IsShow` through the call command, as the first section does, and expect "False". Today nothing checks that `IsShow` follows Close at all.

The fade-in section only checks alpha values. Close has just turned off the `Canvas` and `blocksRaycasts`, so a Show with fade that restored the colours but left the canvas disabled would pass. The canvas would then stay invisible and ignore clicks. I don't know whether Show with fade turns raycasts on at the start or at the end of the fade. So I check the canvas, the raycasts and `IsShow` only after the second 0.4 s wait, once alpha has reached 1. That avoids pinning down a timing the code doesn't promise.

The last step of that test shows index 0 and checks that the stage text is disabled. Nothing shows that a later stage turns the text back on. That is the interesting case, because index 0 is the only place the component switches the text off. I follow the index-0 show with `set AppContext.currentGameIdx 10` and `Show false`, and expect the text enabled again and reading "III", as in the first section. Under a component that never re-enables the text, the current test passes. The new check fails on `Assert.True(...enabled)`.

In the palette test, the final `Assert.True(Get<Canvas>("ColorPickerCanvas").enabled)` is the only proof that the long press opened the picker. But the test never shows that the picker was closed to begin with. If the scene left that canvas enabled, the check would pass even if the long press never asked for the picker. I assert it is disabled at the top, next to the existing check on `CustomPaletteButtonLabel`.

The cancelled press has the same gap. The test pairs `OnPointerDown(null)` with `OnPointerExit(null)`, waits 0.3 s, and checks only that no "Event" was printed and that `selectedCustomPaletteButton` is still null. A press that opened the picker without printing an event would slip through. I add a check that the picker canvas is still disabled after the cancelled press. Then the later `True` check really belongs to the 0.2 s hold.

I considered loosening the custom-finish test's `Environment.NewLine` check into a `DoesNotContain("(sandbox)")`. I left that test alone: the newline check is already stricter, and swapping it would weaken a check. All the additions use helpers the file already calls in the same way: `Get<T>`, `Text`, `Run` with the click, call and set commands, and the xUnit asserts. No new import is needed.

Edge cases: the `IsShow` readings match "True" and "False" in the output, as the existing code already does for "True". The alpha-above-zero check right after Close allows for a frame having passed inside `Run`. It only fails if Close snaps the alpha to zero.

@@ -15,14 +15,23 @@
     public void CompleteButtonFinishesOrResetsAsSandboxWithItsSprite()
     {
         // Without Launch, each click on the complete button reports its event with the sandbox
-        // suffix; the mode calls swap both the sprite and the event the next click sends.
-        Assert.Contains("Event GameEvent: Completed (sandbox)", Run("click CompleteButton"));
+        // suffix; the mode calls swap both the sprite and the event the next click sends. The
+        // button starts in complete mode, so its sprite can't already be the reset one, and each
+        // click must send only the event of the current mode.
+        Assert.NotEqual("btn_reset", Get<Image>("CompleteButton").sprite.name);
+        var output = Run("click CompleteButton");
+        Assert.Contains("Event GameEvent: Completed (sandbox)", output);
+        Assert.DoesNotContain("GameEvent: Init", output);
         Run("call CompleteButton CompleteButton SetInitMode");
         Assert.Equal("btn_reset", Get<Image>("CompleteButton").sprite.name);
-        Assert.Contains("Event GameEvent: Init (sandbox)", Run("click CompleteButton"));
+        output = Run("click CompleteButton");
+        Assert.Contains("Event GameEvent: Init (sandbox)", output);
+        Assert.DoesNotContain("GameEvent: Completed", output);
         Run("call CompleteButton CompleteButton SetCompleteMode");
         Assert.Equal("btn_finish", Get<Image>("CompleteButton").sprite.name);
-        Assert.Contains("Event GameEvent: Completed (sandbox)", Run("click CompleteButton"));
+        output = Run("click CompleteButton");
+        Assert.Contains("Event GameEvent: Completed (sandbox)", output);
+        Assert.DoesNotContain("GameEvent: Init", output);
     }
 
     [Fact]
@@ -45,6 +54,8 @@
         Assert.Equal("III", Text("StageText"));
         Assert.True(Get<Text>("StageText").enabled);
         Assert.Equal(Color.white, Get<Image>("complete_bg").color);
+        Assert.Equal(1f, Get<Text>("StageText").color.a);
+        Assert.True(Get<Canvas>("CompleteCanvas").enabled);
         Assert.True(Get<CanvasGroup>("CompleteCanvas").blocksRaycasts);
         // The call command prints the method's return value, so IsShow is read from the output.
         Assert.Contains("True", Run("call CompleteCanvas CompleteCanvas IsShow"));
@@ -54,6 +65,10 @@
         Run("call CompleteCanvas CompleteCanvas Close");
         Assert.False(Get<Canvas>("CompleteCanvas").enabled);
         Assert.False(Get<CanvasGroup>("CompleteCanvas").blocksRaycasts);
+        // The colours fade rather than snap, so right after Close the background is still visible,
+        // while IsShow already reports the canvas as closed.
+        Assert.True(Get<Image>("complete_bg").color.a > 0f);
+        Assert.Contains("False", Run("call CompleteCanvas CompleteCanvas IsShow"));
         Run("wait 0.8");
         Assert.Equal(0f, Get<Image>("complete_bg").color.a);
         Assert.Equal(0f, Get<Text>("StageText").color.a);
@@ -64,16 +79,27 @@
         Run("wait 0.4");
         Assert.Equal(1f, Get<Image>("complete_bg").color.a);
         Assert.Equal(1f, Get<Text>("StageText").color.a);
+        // Once the fade is done, reopening must have turned the canvas and its raycasts back on.
+        Assert.True(Get<Canvas>("CompleteCanvas").enabled);
+        Assert.True(Get<CanvasGroup>("CompleteCanvas").blocksRaycasts);
+        Assert.Contains("True", Run("call CompleteCanvas CompleteCanvas IsShow"));
 
         // For index 0 the stage text is turned off rather than shown empty.
         Run("set AppContext.currentGameIdx 0", "call CompleteCanvas CompleteCanvas Show false");
         Assert.False(Get<Text>("StageText").enabled);
+
+        // A later stage must turn the text back on with that stage's numeral.
+        Run("set AppContext.currentGameIdx 10", "call CompleteCanvas CompleteCanvas Show false");
+        Assert.True(Get<Text>("StageText").enabled);
+        Assert.Equal("III", Text("StageText"));
     }
 
     [Fact]
     public void LongPressOnACustomPaletteButtonSelectsItAndOpensThePicker()
     {
         Assert.False(Get<Text>("CustomPaletteButtonLabel").enabled);
+        // The picker starts closed, so the check at the end shows that the long press opened it.
+        Assert.False(Get<Canvas>("ColorPickerCanvas").enabled);
         // A 0.1 s press followed by a wait stays short, so waiting after release doesn't turn it
         // into a long press; a plain palette button sends nothing even when held for 0.3 s.
         Assert.DoesNotContain("Event", Run("press CustomPaletteButton 0.1", "wait 0.3"));
@@ -84,6 +110,8 @@
         Get<CustomPaletteButton>("CustomPaletteButton2").OnPointerExit(null);
         Assert.DoesNotContain("Event", Run("wait 0.3"));
         Assert.Null(AppContext.selectedCustomPaletteButton);
+        // None of the short, plain or cancelled presses may have opened the picker either.
+        Assert.False(Get<Canvas>("ColorPickerCanvas").enabled);
 
         // A 0.2 s hold passes the threshold: it sends the button's colour, asks for the picker and
         // records the button as the selected one.
